A pickup goes on behaving like an uncollected item after somebody takes it. Its lifespan keeps running, so an item grabbed at the last moment flickers and can vanish partway through its pick animation, and it still drifts towards its scatter point. Once taken, an item should stay fully visible, stop ageing and travel to whoever took it until the pick animation is over. Items without a pick animation should still disappear at once. The warning blink in the final second should also keep the same rhythm at any frame rate and quicken as expiry nears, so players can read it.

Update treats every item alike, whether it is lying on the ground or already belongs to somebody. It takes Time.deltaTime off life_left, toggles the renderer when life_left is below 1, goes on to test life_left against 0, and moves the transform towards target_coords. Nothing in that sequence asks whether the item has been collected.

Collection, on the other side, only turns the collider off, plays PICKED_ANIM and schedules Die for pick.length plus 0.1 seconds. So for the length of the pick animation two endings are in force at once: the scheduled Die and the lifespan. Whichever comes first wins, and near the end of an item's life that is the lifespan.

A concrete case makes it plain. Suppose an item is taken with life_left at 0.3 and the pick clip is 0.5 seconds long. Today Die is due after 0.6 seconds, but life_left passes zero after roughly 0.3, so the object goes a little over halfway through the clip, having flickered on every frame until then. With the new behaviour life_left stays at 0.3, the renderer is switched on, and the item leaves at 0.6 seconds as the schedule intends.

The drift is the quieter half of the same problem. The SmoothDamp call keeps aiming at target_coords, the sideways scatter point, so any remaining drift carries on during the pick animation and may lead away from the collector. An item that has been taken ought to move towards its new owner, and the same SmoothDamp mechanism can do that with a different target.

I considered simply raising life_left on collection so that expiry cannot win the race. It would stop the early destruction and the blinking, but it puts a false number in a protected field that subclasses can read, and it leaves the drift as it is. A plain collected flag checked at the top of Update says what is meant. While it is set, Update only flies the item and returns, so life_left freezes at the value it had when the item was taken.

Disabling the whole component on collection is another option, since Invoke is independent of Update. That would also stop the movement, though, and movement is precisely what I want to keep and redirect. A subclass that extends Update would probably lose its own work too, which is a wider effect than this needs.

The flight needs a smooth time tied to the clip, because a fixed one would be late for short clips and abrupt for long ones. I take a quarter of pick.length, which is 0.125 seconds for the 0.5 second clip. SmoothDamp closes nearly all of the distance within four smooth times, so the item arrives about when the clip ends, and the extra 0.1 seconds before Die absorbs the rest. I leave _vel alone at the handover so the turn from drift to flight is smooth and not a jerk.

The collector can disappear while the item is on its way, for instance if the player object is destroyed. Each frame I copy the collector's position into target_coords only while the collector still exists, so otherwise the item finishes its flight at the last known place. Before the first such copy target_coords is set to the item's own position, so the old scatter point can never be the fallback.

Blinking has its own weakness. Toggling once per frame means sixty switches a second at 60 frames per second and thirty at 30, so the look of the warning depends on the machine, and at high rates it reads as a half-transparent shimmer more than a blink. I give it a countdown in seconds. The gap between toggles goes from 0.2 seconds with a full second left down to 0.05 at expiry; with half a second left it is 0.125. That comes to about nine toggles over the final second at ordinary frame rates.

I add the next gap to the countdown instead of overwriting it, so the part of a frame by which a toggle came late is not lost and the rhythm does not stretch. If a frame is longer than the gap, the renderer toggles once in that frame, which is the best that can be shown anyway. The countdown starts at zero, so the first toggle still happens as soon as the final second begins, just as it does now.

Catching an item in the dark half of a blink matters more once the gaps are longer, because the renderer could then stay off for the whole pick animation. So collection switches the renderer on explicitly. The null check around it is there because Update already allows for an item with no renderer, and such an item can presumably still reach the pickup path.

The steps that take an item out of play now belong together: the flag, the collector, the collider, the renderer and the choice between playing the clip and calling Die straight away. I gather them in one method that TryGetPickedUp calls after the message and the sound, so their order relative to the feedback does not move. An item with no pick clip still goes directly to Die. TryGetPickedUp also checks the flag before asking the resolver, because PlayerController adds ammo, health or gold inside OnPickup, and one item must never pay out twice.

The signatures of Update and TryGetPickedUp, the animation names and the meaning of lifespan for an item nobody takes are all kept, so subclasses such as SimplePickup compile as they are. A subclass that counts on life_left falling after collection would notice the freeze; I think that is unlikely, but it should be checked. The flight also assumes that selfTransform is a Transform near the character's body. If its origin is at the feet, items will land there, which is worth a look in a scene.

A test should take an item with 0.3 seconds left and a 0.5 second pick clip, and check that it still exists and is visible after 0.5 seconds, is close to the collector, and is gone shortly after 0.6. A second should collect an item that has no pick clip and expect it to disappear at once. A third should run the final second at two different frame steps and compare the toggle counts, which should nearly agree, and confirm that an item nobody takes still expires on its lifespan.

@@ -1,8 +1,10 @@
 /*
  * Base behaviour for collectible items. Start checks allow_self, randomizes timing, plays the
  * spawn animation and schedules activate, which turns the collider on so triggers can reach
- * TryGetPickedUp. Meanwhile Update drifts the item sideways, blinks it in its last second and
- * destroys it when lifespan runs out. Subclasses supply definition, amount and kind.
+ * TryGetPickedUp. Meanwhile Update drifts the item sideways, blinks it faster and faster in its
+ * last second and destroys it when lifespan runs out. Once somebody takes the item its lifespan
+ * no longer counts: Update pulls it to the collector until the pick animation is over.
+ * Subclasses supply definition, amount and kind.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 
 	public const float SPREAD = 8f; //determines how it will be scattered upon exploison
 
+	private const float BLINK_TIME = 1f; //seconds before expiry during which the item blinks
+	private const float BLINK_SLOW = 0.2f; //seconds between toggles when the blinking starts
+	private const float BLINK_FAST = 0.05f; //seconds between toggles right before expiry
+	private const float FLY_SHARE = 0.25f; //part of the pick clip used as smooth time of the flight
+
 	public int lifespan;
 	protected float life_left;
 	protected MeshRenderer _renderer;
@@ -28,15 +35,20 @@
 	Vector3 target_coords;
 	protected virtual void Update ()
 	{
+		// A collected item belongs to somebody: it does not age, blink or drift any more.
+		if (collected) {
+			fly_to_collector();
+			return;
+		}
+
 		life_left -= Time.deltaTime;
 		if (_renderer == null) {
 			return; //no item spawn. nothing happens
 		}
 		
-		// In the final second the renderer toggles every frame, so the item flickers before it
-		// expires.
-		if(life_left < 1){
-			_renderer.enabled = !_renderer.enabled;
+		// In the final second the item blinks to warn that it is about to expire.
+		if(life_left < BLINK_TIME){
+			blink();
 		}
 		
 		if(life_left < 0){
@@ -47,6 +59,29 @@
 		// The smooth time is half the activation delay; e.g. my_time 1.0 gives 0.6 * 1.0 / 2 = 0.3
 		// seconds.
 		transform.position = Vector3.SmoothDamp(transform.position, target_coords, ref _vel, TIME_TO_ACTIVATE * my_time/2f);
+	}
+
+	// Toggles the renderer on a countdown in seconds, so the rhythm does not depend on the frame
+	// rate. The gap shrinks from BLINK_SLOW to BLINK_FAST as life_left runs out; e.g. with 0.5
+	// seconds left it is 0.125 seconds.
+	private void blink()
+	{
+		blink_left -= Time.deltaTime;
+		if (blink_left > 0) {
+			return;
+		}
+		_renderer.enabled = !_renderer.enabled;
+		blink_left += BLINK_FAST + (BLINK_SLOW - BLINK_FAST) * life_left / BLINK_TIME;
+	}
+
+	// Follows the collector while the pick animation plays. If the collector is destroyed on the
+	// way, the item finishes its flight at the last known position.
+	private void fly_to_collector()
+	{
+		if (collector != null) {
+			target_coords = collector.position;
+		}
+		transform.position = Vector3.SmoothDamp(transform.position, target_coords, ref _vel, fly_time);
 	}
 
 	public const string SPAWN_ANIM = "powerup_appear";
@@ -59,6 +94,10 @@
 	public string pickup_sound = string.Empty;
 
 	private float my_time;
+	private float blink_left; //seconds until the next toggle while blinking
+	private bool collected;
+	private Transform collector;
+	private float fly_time; //smooth time of the flight to the collector
 	protected virtual void Start()
 	{
 		if (!allow_self()) {
@@ -108,7 +147,7 @@
 
 	protected virtual void TryGetPickedUp(IPickupResolver resolver)
 	{
-		if (resolver != null && resolver.OnPickup(this))
+		if (!collected && resolver != null && resolver.OnPickup(this))
 		{
 			GlobalEventManager.Events.requestMessageDisplay.Invoke("+" + amount.ToString(), Color.green, resolver.selfTransform , false);
 			if(!string.IsNullOrEmpty(pickup_sound)){
@@ -121,19 +160,7 @@
 				Audio.play("PickupAmmo");
 			}
 
-			// Turning the collider off stops further trigger calls from collecting the item again
-			// while the pick animation plays.
-			GetComponent<Collider>().enabled = false;
-			AnimationClip pick = anim.GetClip(PICKED_ANIM);
-			if(pick != null)
-			{
-				anim.Play(PICKED_ANIM);
-				Invoke("Die", pick.length + 0.1f);
-			}
-			else
-			{
-				Die();
-			}
+			leave_with(resolver.selfTransform);
 		}
 	}
 		
@@ -146,6 +173,36 @@
 
 
 
+	// Takes the item out of play and sends it to its new owner. From here on the lifespan is
+	// ignored and only Die removes the item.
+	private void leave_with(Transform owner)
+	{
+		collected = true;
+		collector = owner;
+
+		// Turning the collider off stops further trigger calls from reaching the item while the
+		// pick animation plays.
+		GetComponent<Collider>().enabled = false;
+
+		// The item may have been caught while a blink had it hidden.
+		if (_renderer != null) {
+			_renderer.enabled = true;
+		}
+
+		AnimationClip pick = anim.GetClip(PICKED_ANIM);
+		if(pick == null)
+		{
+			Die();
+			return;
+		}
+
+		// Forget the scatter point, so the item stays put if the owner is already gone.
+		target_coords = transform.position;
+		fly_time = pick.length * FLY_SHARE;
+		anim.Play(PICKED_ANIM);
+		Invoke("Die", pick.length + 0.1f);
+	}
+
 	private void OnCollisionEnter()
 	{
 		Debug.LogError(name + " reports collision");
